A run of the assistant can only be judged by a person reading its output. When the GigE service does not answer, the program prints a sentence, carries on with the listing and ends like a successful run, so a start-up script or a scheduled job cannot tell the two apart. We want a `check` argument that gives the usual listing, then a closing section naming each problem: service not answering, adapters with a subnet conflict, inactive cameras. The run should exit with code 1 if there is any problem. Runs with the existing arguments must keep their output and exit code.

The program is a one-shot lister. Main builds a Controller, optionally sets a camera name, refreshes from the service and prints what it holds. The refresh result is used once: if GetAndParseXmlFromService returns false, the text "The GigE service did not answer." goes to the console and execution falls through to the network adapter heading. Main is void, and the failure branch does nothing except print. A failed refresh therefore ends with the same exit code as a good one, and a calling script has to search the text to notice.

The same need applies to the other two states that make a GigE setup unusable: an adapter in subnet conflict and a camera that is not active. The controller can answer both questions by index, through NicConflictExists and IsActive. The ordinary listing probably marks both inside long lines, which suits a reader but not a job that only wants a yes or no. What is missing is one place that gathers these facts and turns them into a result.

I could count problems inside the listing loops as they print. That would tie the count to the formatting and spread the new purpose over several loops that have nothing to do with it. A separate method, ReportProblems, takes the controller and the refresh result, prints one line per fault and returns the number. The definition of a problem then sits in a single spot, and adding another kind later means adding to that method alone. The cost is a second pass over the adapters and cameras, which should be small in a program that runs once and exits.

Another choice would be to set the exit code on every run, without any new argument. I don't want that. Somebody may already call the plain listing, or the reset form, from a script that stops on a nonzero code, and an inactive camera would suddenly break it. Making the behaviour depend on `check` as the only argument keeps the existing forms as they are. I also keep Main void and set Environment.ExitCode, because only one branch needs a value other than zero.

The refresh result has to survive until the end of Main, so I store it in a local named answered and test that where the call used to sit in the condition. The expression for the reset flag is untouched, so `check` refreshes without resetting, exactly as a run with no arguments does. The sentence about the service still appears at the top, and under `check` the same fact is repeated in the closing section, since that section is meant to be complete on its own.

Take a run with `check` where the service does not answer and the controller holds no adapters or cameras. Under the present lines the word is not recognised: the reset flag is false, the sentence is printed, the listing runs and the process ends with code 0. Under the new lines the same output appears first, then "Problems:" with "the GigE service did not answer" beneath it. ReportProblems returns 1 and the exit code is 1.

Now take a run with `check` where the service answers, no adapter is in conflict, and camera 0, named "left", is inactive. Today that also ends with code 0. With the change the last section holds the line `camera 0 "left" is inactive` and the code is 1. If that camera were active, the section would say "none" and the code would stay 0, so a clean result is stated and not left as an empty heading.

Some cases need a decision. Finding no cameras is not a problem by itself, because a machine may legitimately have none connected, and the program has no expected number to compare with. Several faults still give code 1; the count is not used as the code, since the printed lines already say how many there are. After a failed refresh the controller may still hold older entries, and I report on those as well, in keeping with the listing, which also goes on after a failure. `check` combined with other words is not recognised, which matches how `reset` is treated.

The problems section comes after the message queue has been drained, so it is always the last thing printed and easy to pick out. The opening comment describes the order of the output and the summary lists the accepted arguments, so both need to mention the new form. A test should pin down the exit code and closing section for each of the three faults alone, the "none" case with code 0, and that a run without arguments prints no problems section and exits with 0 even when the service fails.

@@ -1,7 +1,8 @@
 /*
  * Builds a Controller, applies an optional command-line action, refreshes from the GigE service,
- * and then prints adapters, systems, cameras and queued messages in that order. Systems are
- * registered with AddSystem before the listing reads them back by index.
+ * and then prints adapters, systems, cameras and queued messages in that order, followed by a
+ * list of problems when "check" was asked for. Systems are registered with AddSystem before the
+ * listing reads them back by index.
  */
 using System;
 
@@ -12,6 +13,8 @@
     ///   GigeAssistant            refresh (command 1)
     ///   GigeAssistant reset      refresh after resetting the service's state (command 3)
     ///   GigeAssistant name N X   set camera N's user name to X (command 2), then refresh
+    ///   GigeAssistant check      refresh (command 1), list the problems found after everything
+    ///                            else, and exit with code 1 if there are any
     /// </summary>
     static class Program
     {
@@ -22,6 +25,33 @@
         static string Ip(UInt32 HostOrder)
         {
             return String.Format("{0}.{1}.{2}.{3}", HostOrder >> 24, (HostOrder >> 16) & 255, (HostOrder >> 8) & 255, HostOrder & 255);
+        }
+
+        /// <summary>
+        /// Prints one line for each problem and returns how many there were: a service that did
+        /// not answer, adapters with a subnet conflict, and inactive cameras.
+        /// </summary>
+        static int ReportProblems(Controller controller, bool answered)
+        {
+            int problems = 0;
+            if (!answered)
+            {
+                Console.WriteLine("  the GigE service did not answer");
+                problems++;
+            }
+            for (int i = 0; i < controller.GetNumberOfAdapters(); i++)
+                if (controller.NicConflictExists(i))
+                {
+                    Console.WriteLine("  adapter {0} ({1}): subnet conflict with another adapter", controller.NicConnectionName(i), controller.NicIpAddressString(i));
+                    problems++;
+                }
+            for (int i = 0; i < controller.GetNumberOfCameras(); i++)
+                if (!controller.IsActive(i))
+                {
+                    Console.WriteLine("  camera {0} \"{1}\" is inactive", i, controller.CamUserName(i));
+                    problems++;
+                }
+            return problems;
         }
 
         [STAThread]
@@ -35,7 +65,8 @@
                 controller.SetUserName(Convert.ToInt32(args[1]), args[2]);
             // The reset flag is true only when there is exactly one argument and it equals
             // "reset". A failed refresh is reported, but the listing still runs.
-            if (!controller.GetAndParseXmlFromService(args.Length == 1 && args[0] == "reset"))
+            bool answered = controller.GetAndParseXmlFromService(args.Length == 1 && args[0] == "reset");
+            if (!answered)
                 Console.WriteLine("The GigE service did not answer.");
 
             Console.WriteLine("Network adapters:");
@@ -72,6 +103,17 @@
             // console line.
             while (controller.NewMessages())
                 Console.WriteLine("  " + controller.GetMessage().Replace("\r", " "));
+
+            // Only "check" as the single argument prints this section and can set the exit code;
+            // the other forms never report a problem through it.
+            if (args.Length == 1 && args[0] == "check")
+            {
+                Console.WriteLine("Problems:");
+                if (ReportProblems(controller, answered) == 0)
+                    Console.WriteLine("  none");
+                else
+                    Environment.ExitCode = 1;
+            }
         }
     }
 }
